A freight template stores the first-step and continuous prices and the free shipping settings, but cannot say what an order costs to ship. Each caller has to combine those values and cope with missing ones. Let a template give the freight for a number of items, charging a started step in full. It should report no amount when its pricing is incomplete, and reject quantities below one.

The comments on this entity state the gap themselves. Nothing in the class ties the two free shipping booleans to the price and quantity columns. The four step columns can each be null, and code reading them must handle that itself. So the template holds a pricing rule only as loose values, and any two callers working out freight could disagree on rounding, on when shipping becomes free, or on what a null means.

I want the calculation on the template, as a method that takes the item quantity and returns a nullable decimal. A method suits this better than a property, because the amount depends on an argument and is not a column: it carries neither EdmScalarProperty nor DataMember, so the mapping and the serialized shape stay as they are. I also considered having the setters enforce complete step columns, but the comment describes null as legitimate on a new or loaded template, so rejecting it there could break loading. AddToFreightTemplates accepts the entity as before.

The order of the checks matters. A quantity below one is a caller mistake and throws ArgumentOutOfRangeException, even on a free template. Next, free shipping gives zero, and so does a conditional offer once the quantity reaches RequirementQty. I read that threshold as inclusive, which is probably the intent but should be confirmed with whoever defines the templates. If the flag is set while RequirementQty is null, the lifted comparison is false and normal pricing applies. Only after that do the step columns matter, so a free template needs no prices at all.

Take a template with neither free shipping flag set, FirstStepQty 2, FirstStepPrice 10, ContinuousQty 3 and ContinuousPrice 4. Today a caller holding 6 items gets those four numbers and no freight. With the method, 6 items leave 4 beyond the first step, 4 divided by 3 rounds up to 2 steps, and the result is 18. For 2 items the result is 10, and the continuous columns are not consulted, so they may be null. If ContinuousQty is null or zero, 6 items give null: that avoids both a division by zero and an invented price. Null has to stay distinct from zero here, since zero means the shipping really is free. Subtracting as decimal keeps the division fractional for the ceiling and avoids integer overflow on odd stored values.

Two comments need to follow the code. The one saying nothing ties the booleans to the price columns becomes false, and the one on the step columns should say that the calculation handles missing values while direct readers still have to. Tests should pin the boundary at exactly the first step, one item past it, an exact multiple of the continuous step and a partial one. They should also cover the quantity just below and at the free shipping threshold, a null result for each missing column that is needed, and the exception at zero.

@@ -125,8 +125,9 @@
         private global::System.String _TemplatesName;
     
         /// <summary>
-        /// IsFreeShipping and IsRequirementFreeShipping are required booleans, and nothing in this
-        /// class ties either of them to the nullable price and quantity columns that follow.
+        /// IsFreeShipping and IsRequirementFreeShipping are required booleans. No setter ties either
+        /// of them to the nullable price and quantity columns that follow; only CalculateFreight
+        /// reads them together.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -147,9 +148,9 @@
     
         /// <summary>
         /// FirstStepQty, FirstStepPrice, ContinuousQty and ContinuousPrice map to nullable columns.
-        /// Any of them can be null on a new or loaded template, and nothing here fills them in or
-        /// checks them against each other, so code reading them has to handle the missing value
-        /// itself.
+        /// Any of them can be null on a new or loaded template, and no setter fills them in or
+        /// checks them against each other. CalculateFreight allows for missing values; other code
+        /// reading them has to do so itself.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -335,6 +336,43 @@
             }
         }
         private Nullable<global::System.DateTime> _LastModificationTime;
+
+        #endregion
+
+        #region 运费计算
+
+        /// <summary>
+        /// Works out the freight for the given number of items. The result is zero when shipping is
+        /// free, and null when a column needed to price the quantity is missing or unusable.
+        /// </summary>
+        /// <param name="quantity">Number of items ordered, at least one.</param>
+        public Nullable<global::System.Decimal> CalculateFreight(global::System.Int32 quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            // A null RequirementQty makes the comparison false, so normal pricing applies.
+            if (IsFreeShipping || (IsRequirementFreeShipping && quantity >= RequirementQty))
+            {
+                return 0m;
+            }
+            if (FirstStepQty == null || FirstStepPrice == null)
+            {
+                return null;
+            }
+            if (quantity <= FirstStepQty)
+            {
+                return FirstStepPrice;
+            }
+            if (ContinuousPrice == null || !(ContinuousQty > 0))
+            {
+                return null;
+            }
+            // A continuous step that has been started is charged in full.
+            decimal steps = Math.Ceiling(((decimal)quantity - FirstStepQty.Value) / ContinuousQty.Value);
+            return FirstStepPrice + steps * ContinuousPrice;
+        }
 
         #endregion
 
